The gauge shades its fill by the critical, warning and safe percents, but nothing on the picture shows where those limits lie, so a reader cannot tell how close a value is to the next one. Let callers turn on small threshold marks on the cylinder body through a ShowThresholds property. Marks must line up with the fill and leave the label readable. Gauges that don't ask for them stay as they are.

CriticalPercent, WarningPercent and SafePercent are public settings, yet after the bar is finished the drawing goes straight on to the description text. The limits therefore never appear as positions on the cylinder. Someone looking at a gauge at 55 with a warning limit of 60 sees a colour and a number, but not that the limit is just ahead. The missing piece is purely visual, so I want an opt-in boolean beside the three thresholds. An auto-property starts as false, so existing gauges skip the new drawing entirely.

The delicate part is the horizontal position. The obvious formula, percent times the canvas width over 100, would be wrong, because the rounded ends take up part of the scale. The scaler values already describe the real one: at a working width of 256, scaler is 11, scaler3 is 26 and scaler2 is 65. The fill edge starts at pixel 30 and travels 65 pixels for every 26 percent, up to 89. I use the same integer arithmetic for the marks, so a fill that stops at a threshold ends right at its tick instead of a few pixels away. I also keep the upper limit next to those scalers, since it is derived from them and would have to follow if they change.

With thresholds of 20, 60 and 80, the present drawing shows no positions at all. With the property on, 20 gives 30 + 9 * 65 / 26, which truncates to 52; 60 gives 152 and 80 gives 202. With thresholds of 5, 50 and 95, only 50 gets a tick, at 127. The fill edge does not move below 11 or between 89 and 99, so a tick clamped to either end would suggest a precision the picture does not have. Leaving such thresholds unmarked is more honest. The values 11 and 89 themselves are still marked, at 30 and 225.

A full-height line would be simpler, but a threshold of 50 falls almost at the centre, where it would run through the label. I draw a ten-pixel tick at the top edge and another at the bottom, and do so before the text. The border pen is reused, so there is no further drawing object to dispose. The order of the thresholds does not matter either, because each is placed on its own; a gauge where low is good gets the same ticks for the same three numbers.

A test should compare pixels at full working size: black at x 52, y 15 for a threshold of 20 with the property on, and no tick there with it off. It should also pin down that 5 and 95 leave no mark, while 11 and 89 do. How crisp one-pixel ticks remain on a much smaller output still has to be checked by eye.

@@ -47,6 +47,12 @@
 		public int SafePercent { get; set; }
 
 		/// <summary>
+		/// True to mark CriticalPercent, WarningPercent and SafePercent with short ticks on the
+		/// cylinder body. Off by default.
+		/// </summary>
+		public bool ShowThresholds { get; set; }
+
+		/// <summary>
 		/// True when SafePercent is below CriticalPercent; EndPointColor then runs its bands from
 		/// green up to red instead.
 		/// </summary>
@@ -95,6 +101,9 @@
 			int scaler = 3000/workingWidth;
 			int scaler3 = (100 - scaler*2) / 3;
 			int scaler2 = (workingWidth - 60) / 3;  //DPD-01003 added workingWidth to make graphic size independent
+			// At the 256-pixel working width these are 11, 26 and 65: the fill edge stays at x 30 up
+			// to 11 percent, then moves 65 pixels per 26 percent until bodyEnd, which is 89.
+			int bodyEnd = scaler + scaler3 * 3;
 
 			// just the foundation color for the bar
 			if (percent > 0) {
@@ -189,6 +198,22 @@
 			}
 			// End background image drawing..
 
+			if (ShowThresholds) {
+				int[] thresholds = new int[] { CriticalPercent, WarningPercent, SafePercent };
+				foreach (int threshold in thresholds) {
+					// The fill edge does not move outside this range, so a tick there would mislead.
+					if (threshold < scaler || threshold > bodyEnd)
+						continue;
+
+					// Same scale as the fill, so a fill that stops at the threshold ends at its tick.
+					int x = 30 + (threshold - scaler) * scaler2 / scaler3;
+
+					// Short ticks at the top and bottom edges keep clear of the centred label.
+					grpImage.DrawLine(pBorder, x, 10, x, 20);
+					grpImage.DrawLine(pBorder, x, workingHeight - 20, x, workingHeight - 10);
+				}
+			}
+
 			if (description.Length == 0)
 				description = string.Format("{0}%", percent);
 			else
